The tutorial overlay script repeats the same logic many times. The five skip handlers differ only in the PlayerPrefs key they toggle. The two hand handlers that mirror the hand's x position differ only in the offset, 120 or 250. The "activate the hand, then play an Animator state" pair also appears in three places. A change to how skipping or hand flipping works currently has to be copied by hand into every copy, and the copies can drift apart. The logic should live in one place each, with exactly the same behaviour for every scene, key and position as today.

The class has three groups of near-identical code. The first group is the five OnClickSkip handlers, SKIP1 to SKIP5. Each one is a ten-line if/else. It reads PlayerPrefs.GetInt with its key. If the value is 0, it stores 1 and activates the first child of btn_Skip. Otherwise it stores 0 and deactivates that child. Apart from the key string, which appears three times in each handler, the five bodies are the same character for character.

The second group is the mirror logic. OnHandChange reads the hand's RectTransform localPosition.x. If x is exactly 120 it sets the position to -120, and if x is exactly -120 it sets it to 120. Each time it writes a fresh Vector2 built from the new x and the old y. OnHandChangeProto2 does the same thing with 250, inside a check that the active scene is Proto2.

The third group is the pair Hand.SetActive(true) followed by Hand.transform.GetComponent<Animator>().Play(...). It appears in OnHandChange, OnHandChangeProto2 and OnHandChangeProto4, with only the state name changing.

This matters because any future change to these behaviours has to be made in every copy. Examples would be a sixth skip key, a different indicator child, or a change to how the hand is shown before animating. The duplication makes it easy to update four copies and miss the fifth.

The mirror code has a second awkwardness. It calls Hand.transform.GetComponent<RectTransform>() up to four times in one branch, which makes the comparisons hard to read. The tolerance question is hidden in that noise. The tolerance is an exact float equality with no margin.

My plan is three small private helpers on the class, placed together just before the skip handlers. FlipHand takes the offset as a float. It fetches the RectTransform once. If localPosition.x equals the offset, it writes a Vector2 of minus the offset and the current y. If x equals minus the offset, it writes the offset and the current y. Any other x is left alone. PlayHand takes a state name, activates the hand, and plays that state on its Animator. ToggleSkip takes the key. It computes whether the stored value is 0, stores 1 or 0 accordingly, and passes the same boolean to SetActive on btn_Skip's first child.

The public handlers then shrink. Each OnClickSkip handler becomes a single call with its literal key. OnHandChange becomes FlipHand(120) followed by PlayHand("FingurAnimation"). The Proto2 branch becomes FlipHand(250) and PlayHand("FingurAnimation"). OnHandChangeProto4 becomes PlayHand("FingurAnimation5"). The public method names and signatures stay exactly as they are, because UI buttons and animation events probably bind to them by name, and tests call them directly.

I considered one public skip method that takes an int index. I reject it because Unity button bindings and the existing callers use the five parameterless names. A shared private helper behind the unchanged public names gives the deduplication without touching any binding.

I also leave OnHandChangeProto6 untouched. It deliberately plays FingurAnimation6 without activating the hand, and its comment says so. Routing it through PlayHand would change what it does, because the test expects the hand to stay inactive after that call. Start has its own repetition of GetActiveScene and GetComponent calls. I leave it alone because hoisting the RectTransform lookups to the top of Start would touch parent and txt_Tutorial even in unlisted scenes, where those fields may never have been assigned.

Behaviour must match exactly, so I check the details. The old comparisons were localPosition.x == 120 and == -120. The int literals are converted to float, so comparing against a float parameter of 120f or -120f gives identical results. The same holds for 250 and -250, which are exactly representable as floats.

The old assignments built new Vector2(-120, y), which sets z to 0 when assigned to localPosition. My helper also assigns a Vector2, so z is still zeroed. Taking y from the cached RectTransform reads the same property of the same component as before.

For the skip toggle, a stored value other than 0 or 1, such as 5, used to fall into the else branch. That branch stored 0 and hid the indicator. In ToggleSkip the comparison to 0 is false for 5, so it stores 0 and hides the indicator, which is the same outcome.

Two examples show that the results stay the same. First, with the hand at localPosition (120, 30), OnHandChange today moves it to (-120, 30), activates the hand, and plays FingurAnimation. After the refactor, FlipHand(120) sees x equal to the offset, writes (-120, 30), and PlayHand does the same activation and playback. With the hand at (100, 30), neither comparison matches in either version, so the hand stays put and the animation still replays. Second, with SKIP3 unset, OnClickSkip3 reads 0 and stores 1. It shows btn_Skip's first child. A second click reads 1, stores 0 and hides the child. ToggleSkip("SKIP3") produces that same sequence.

The comments need care so that none become false. The exact-comparison explanation in OnHandChange moves onto FlipHand and is rephrased in terms of the offset. A short note stays at the call site saying that 120 becomes -120 and back. The remark about activating first because OnHandAnimationComplete hides the hand moves onto PlayHand, together with the note that Play names an Animator state. The comment on OnClickSkip1 about an unset key reading 0 moves onto ToggleSkip. The summary on OnClickSkip2 stays true: all five handlers still share btn_Skip, so the indicator still reflects whichever key was toggled last. The Proto2 comment still correctly describes the same exact-match rule as OnHandChange. The Proto6 comment is still accurate, because PlayHand is precisely the activating pair it contrasts with.

The existing tests should pass unchanged, and they describe what to keep pinned. One test sets the hand to x 250 in Proto2 and expects it to flip. Another expects Proto6 to leave x at 120 and the hand inactive, with the state name FingurAnimation6. The skip loop expects (1, true) and then (0, false) for every index. Worthwhile additions would be a non-matching x, such as 100, staying put through OnHandChange. Another would be a SKIP key preset to a value like 5, which should go to 0 with the indicator hidden after one click, confirming that the collapsed boolean keeps the old else-branch semantics.

@@ -46,20 +46,9 @@
 
     public void OnHandChange()
     {
-        // Exact float comparison: the hand flips only when x is exactly 120 or -120 (120 becomes
-        // -120 and back); any other x leaves it in place before the animation replays.
-        if (Hand.transform.GetComponent<RectTransform>().localPosition.x == 120)
-        {
-            Hand.transform.GetComponent<RectTransform>().localPosition = new Vector2(-120, Hand.transform.GetComponent<RectTransform>().localPosition.y);
-        }
-        else if (Hand.transform.GetComponent<RectTransform>().localPosition.x == -120)
-        {
-            Hand.transform.GetComponent<RectTransform>().localPosition = new Vector2(120, Hand.transform.GetComponent<RectTransform>().localPosition.y);
-        }
-        // Activated first, since OnHandAnimationComplete hides it in most scenes; Play names the
-        // Animator state, so the name must match the controller.
-        Hand.SetActive(true);
-        Hand.transform.GetComponent<Animator>().Play("FingurAnimation");
+        // 120 becomes -120 and back; any other x leaves the hand in place before the animation replays.
+        FlipHand(120);
+        PlayHand("FingurAnimation");
     }
 
     public void OnHandChangeProto2()
@@ -69,24 +58,14 @@
         if (SceneManager.GetActiveScene().name == "Proto2")
         {
 
-            if (Hand.transform.GetComponent<RectTransform>().localPosition.x == 250)
-            {
-                Hand.transform.GetComponent<RectTransform>().localPosition = new Vector2(-250, Hand.transform.GetComponent<RectTransform>().localPosition.y);
-            }
-            else if (Hand.transform.GetComponent<RectTransform>().localPosition.x == -250)
-            {
-                Hand.transform.GetComponent<RectTransform>().localPosition = new Vector2(250, Hand.transform.GetComponent<RectTransform>().localPosition.y);
-
-            }
-            Hand.SetActive(true);
-            Hand.transform.GetComponent<Animator>().Play("FingurAnimation");
+            FlipHand(250);
+            PlayHand("FingurAnimation");
         }
     }
 
     public void OnHandChangeProto4()
     {
-        Hand.SetActive(true);
-        Hand.transform.GetComponent<Animator>().Play("FingurAnimation5");
+        PlayHand("FingurAnimation5");
     }
 
     public void OnHandChangeProto6()
@@ -104,20 +83,41 @@
         }
     }
 
+    // Exact float comparison: the hand flips only when x is exactly offset or -offset (offset
+    // becomes -offset and back); any other x leaves it in place.
+    void FlipHand(float offset)
+    {
+        RectTransform handRect = Hand.transform.GetComponent<RectTransform>();
+        if (handRect.localPosition.x == offset)
+        {
+            handRect.localPosition = new Vector2(-offset, handRect.localPosition.y);
+        }
+        else if (handRect.localPosition.x == -offset)
+        {
+            handRect.localPosition = new Vector2(offset, handRect.localPosition.y);
+        }
+    }
+
+    // Activated first, since OnHandAnimationComplete hides it in most scenes; Play names the
+    // Animator state, so the name must match the controller.
+    void PlayHand(string stateName)
+    {
+        Hand.SetActive(true);
+        Hand.transform.GetComponent<Animator>().Play(stateName);
+    }
+
+    // An unset key reads 0, so the first click stores 1 and shows the indicator, and the next
+    // stores 0 and hides it; any other stored value also goes to 0 and hides it.
+    void ToggleSkip(string key)
+    {
+        bool skip = PlayerPrefs.GetInt(key) == 0;
+        PlayerPrefs.SetInt(key, skip ? 1 : 0);
+        btn_Skip.transform.GetChild(0).gameObject.SetActive(skip);
+    }
+
     public void OnClickSkip1()
     {
-        // An unset key reads 0, so the first click stores 1 and shows the indicator, and the next
-        // stores 0 and hides it.
-        if (PlayerPrefs.GetInt("SKIP1") == 0)
-        {
-            PlayerPrefs.SetInt("SKIP1", 1);
-            btn_Skip.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SKIP1", 0);
-            btn_Skip.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        ToggleSkip("SKIP1");
     }
 
     /// <summary>
@@ -126,57 +126,21 @@
     /// </summary>
     public void OnClickSkip2()
     {
-        if (PlayerPrefs.GetInt("SKIP2") == 0)
-        {
-            PlayerPrefs.SetInt("SKIP2", 1);
-            btn_Skip.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SKIP2", 0);
-            btn_Skip.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        ToggleSkip("SKIP2");
     }
 
     public void OnClickSkip3()
     {
-        if (PlayerPrefs.GetInt("SKIP3") == 0)
-        {
-            PlayerPrefs.SetInt("SKIP3", 1);
-            btn_Skip.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SKIP3", 0);
-            btn_Skip.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        ToggleSkip("SKIP3");
     }
 
     public void OnClickSkip4()
     {
-        if (PlayerPrefs.GetInt("SKIP4") == 0)
-        {
-            PlayerPrefs.SetInt("SKIP4", 1);
-            btn_Skip.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SKIP4", 0);
-            btn_Skip.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        ToggleSkip("SKIP4");
     }
 
     public void OnClickSkip5()
     {
-        if (PlayerPrefs.GetInt("SKIP5") == 0)
-        {
-            PlayerPrefs.SetInt("SKIP5", 1);
-            btn_Skip.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SKIP5", 0);
-            btn_Skip.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        ToggleSkip("SKIP5");
     }
 }
